The special booster in the shop is only on sale for a limited time, but the screen never says how much time is left. The special tab shows just its comment text. If the sale opens or closes while the player is in the shop, the tab button does not react on its own, and a player already on the special tab stays there after the sale is over. Show the remaining hours, minutes and seconds under the comment while the sale is on. Have the open screen follow the sale opening and closing, returning players to the stage tab when it ends.

When the shop is brought in, the special text is set once from M2Web_Card.SpecialBoosterData.Comment and is not refreshed by anything around it. The sale has a time window, and the special tab button is hidden from IsEventBoosterOn, but that question is asked only when the tab state is applied, for example when the friend button handler calls SetBoosterType. Between such moments the clock moves and the screen does not. So the player gets no idea of the deadline, and the button can outlive the sale it advertises.

The need is therefore two things driven by the same clock: a text that counts down, and a tab state that follows the window. The screen already has a pattern for periodic work, since bring-in starts UpdateLogoImage by name and dismissal stops it by name. I want a second coroutine handled the same way, UpdateSpecialTime, ticking once per second. Hanging the work on the logo coroutine would tie a clock to an animation that has its own pace, and a per-frame update would rebuild a string far more often than a seconds display needs.

The text moves into its own small method so that bring-in and the tick share it. Bring-in calls it directly, so the first value is there at once instead of a second later. I put the time on a new line after the comment, in plain digits, because a worded label would need a new entry in the string table, which is outside this file. Whether the text field has room for a second line depends on the scene layout, so that still has to be checked on the special tab.

Take a sale that ends in three hours, five minutes and nine seconds. Today the field holds only the comment; afterwards it holds the comment and, below it, 03:05:09. With fifty hours and seven minutes left, the second line reads 50:07:00, because I take the whole of TotalHours. Using the Hours part would show 02 there and hide two full days. Outside the window the field holds the comment alone, exactly as now. Each value is computed from EndTime and the current time, so a late tick never makes the countdown drift.

For the tab state I do not want to reapply everything each second. SetBoosterType records the window state it used for the special button in m_bSpecialOn, and the tick compares the current state with that. If they differ, the current type is applied again, which shows or hides the button while the player stays on the same tab. A player on the friend tab when the sale opens simply sees the special button become available, unless the tutorial condition in that same line still hides it.

The closing case needs more care than a plain comparison. Suppose the sale ends and the player presses the special button before the next tick. SetBoosterType then records the window as closed with the special type selected, so old and new state agree and a comparison alone would leave the player stranded. That is why the tick first asks whether the sale is off while the special type is active, and moves to the stage tab whenever that holds. Once the type is the stage one, the condition is false and nothing repeats.

Nothing changes for whoever opens the screen. The town brings it in through ScreenBoosterShop._Name and a test reaches its btnReturn, and both stay as they are. The purchase handlers are not involved either; an order sent just before closing time is still for the server to judge, and only the tab behind it may change.

A test should pin the text inside and outside the window, including a remainder above twenty-four hours. It should also move EndTime into the past while the special tab is open and expect the stage tab within about a second, and do the same from the friend tab expecting only the special button to disappear. Finally, dismissing the screen should stop the ticking, and bringing it in again should start a single fresh countdown.

@@ -113,6 +113,12 @@
     private eBOOSTER_TYPE m_eBoosterType;
 
     /// <summary>
+    /// Special booster window state last applied by SetBoosterType. UpdateSpecialTime compares it
+    /// with the current state to notice the window opening or closing.
+    /// </summary>
+    private bool m_bSpecialOn;
+
+    /// <summary>
     /// Selected stage group, used to pick the billing name from the per-group booster lists.
     /// OnBringIn reapplies it rather than resetting it, so the selection carries over between
     /// visits.
@@ -230,19 +236,21 @@
         
         scrTuto.gameObject.SetActive(_IsTutorial);
 
-        txtSpecialText.Text = M2Web_Card.SpecialBoosterData.Comment;
+        UpdateSpecialText();
 
         UpdateButtonText();
 
         UpdateSideNoticeText();
-        // Started by name so that OnDismiss can stop it by the same name.
+        // Both are started by name so that OnDismiss can stop them by the same names.
         StartCoroutine("UpdateLogoImage");
+        StartCoroutine("UpdateSpecialTime");
     }
     protected override void OnDismiss()
     {
         QuickButtons.Dissmiss();
 
         StopCoroutine("UpdateLogoImage");
+        StopCoroutine("UpdateSpecialTime");
     }
     void EventReturn(IUIObject obj)
     {
@@ -655,6 +663,40 @@
     {
         SetBoosterType(eBOOSTER_TYPE.BOOSTER_FRIEND);
     }
+    /// <summary>
+    /// Shows the special booster comment and, while the booster is on, the time left below it.
+    /// </summary>
+    void UpdateSpecialText()
+    {
+        string text = M2Web_Card.SpecialBoosterData.Comment;
+        if (IsEventBoosterOn())
+        {
+            // Whole hours are used, so more than a day left still reads correctly.
+            System.TimeSpan left = M2Web_Card.SpecialBoosterData.EndTime - System.DateTime.Now;
+            text += string.Format("\n{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+        txtSpecialText.Text = text;
+    }
+    /// <summary>
+    /// Refreshes the time left every second and follows the special booster window, until
+    /// OnDismiss stops it.
+    /// </summary>
+    IEnumerator UpdateSpecialTime()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1.0f);
+            UpdateSpecialText();
+
+            // The special tab is left as soon as its window is over. Otherwise the current tab
+            // stays, and only a change of the window is applied to the tab buttons.
+            bool isOn = IsEventBoosterOn();
+            if (!isOn && m_eBoosterType == eBOOSTER_TYPE.BOOSTER_SPECIAL)
+                SetBoosterType(eBOOSTER_TYPE.BOOSTER_STAGE);
+            else if (isOn != m_bSpecialOn)
+                SetBoosterType(m_eBoosterType);
+        }
+    }
     bool IsEventBoosterOn()
     {
         // 이전 몬스트대 시간체크
@@ -678,7 +720,8 @@
         // 이벤트 가챠 바로가기 (조건 : 메날 가챠 클리어 && 이벤트 가챠 열릴 시간)
         btnFriendBooster.Hide(_IsTutorial);
         btnNormalBooster.Hide(_IsTutorial);
-        btnSpecialBooster.Hide(_IsTutorial || !IsEventBoosterOn() );
+        m_bSpecialOn = IsEventBoosterOn();
+        btnSpecialBooster.Hide(_IsTutorial || !m_bSpecialOn);
 
         btnFriendBooster.SetControlState(type == eBOOSTER_TYPE.BOOSTER_FRIEND ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
         btnNormalBooster.SetControlState(type == eBOOSTER_TYPE.BOOSTER_STAGE ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
